The frontal shield is all or nothing. A hit just inside the protected arc gets the full damage reduction, while one a fraction of a degree further out gets the full damage increase, so tiny aiming differences swing the result wildly. Designers want to give a shield a margin on each side of its front arc where hits glance off: the reduction fades to nothing towards the outer edge, without any increase. Only a full block should strike the attacker back, and glancing hits may have their own visual effect. Shields that do not set a margin must behave as they do today.

The direction check in HitByAttack has two outcomes. If the angle between the owner's facing and the attacker is at most m_reductionAngle/2f, the health component is boosted by m_reductionPercentage; otherwise it is boosted by minus m_increaseFromFrontPercentage. Nothing lies between them. With the field defaults, that means a jump from 0.75 to -4 at a single angle, which is the whole complaint.

Concretely, the default arc of 45 gives a half angle of 22.5. A hit at 22 degrees boosts the reduction by 0.75, and a hit at 23 degrees boosts it by -4. If these percentages are fractions of the incoming damage, as they probably are, a hit of 10 costs about 2.5 in the first case and about 50 in the second. One degree of aim should not decide that much unless the designer wants it to.

I want a margin outside the front arc, measured in degrees on each side, in which the block weakens linearly. Inside the arc the strength is 1, at the outer edge of the margin it is 0, and the reduction applied is m_reductionPercentage times that strength. With a margin of 30, a hit at 30 degrees is 7.5 degrees past the arc, so its strength is 0.75 and the boost is 0.5625. A hit at 37.5 degrees has strength 0.5 and gets 0.375. At 52.5 degrees the strength reaches 0 and the hit falls into the unblocked branch with -4, as it does now.

The other obvious curve is to interpolate all the way from the reduction to the increase, which removes the step completely. I decide against it because the default increase is so much larger than the reduction: the blend crosses zero after roughly a sixth of the margin, so most glancing hits would hurt more than an unshielded one. That is hard to call a glancing block. Fading to zero leaves a step at the outer edge, but every hit in the margin is neutral or better for a shield with a positive reduction, and the step now sits where the shield really ends.

Widening m_reductionAngle is not a substitute, since it only moves the cliff and makes the shield stronger overall. Changing what that angle means is worse, because every configured shield would shift. A separate setting that defaults to 0 keeps the two concerns apart. With 0, a hit outside the arc gets strength 0 immediately, and one inside gets exactly m_reductionPercentage, because multiplying by 1 changes nothing.

The zero margin needs its own branch. Without it the fade would divide by zero. Treating anything at or below zero as no margin also covers a negative value typed into the inspector. The comparison at the arc edge stays inclusive, so 22.5 degrees is still a full block with the defaults.

The cleanup is where the feature touches more than the angle check. Today there are two handlers, RemoveTemporaryBuff and RemoveTemporaryFrontBuff, and each undoes a fixed field value when OnDamageTaken or OnDamageIgnored fires. That works while only two amounts are possible. A glancing hit applies an amount that depends on its angle, so undoing m_reductionPercentage would take away more than was given and leave the owner permanently weaker. The applied amount has to be remembered.

A single remembered float is tempting, but a second attack can arrive before the first one's damage event, and overwriting the value would lose the first boost. Summing would work if the health component adds percentages up, which is likely but would have to be checked there. A list of the amounts avoids the question: each boost is undone by a matching ReduceDamageReductionPercent call with the same value, which is the pairing the present handlers use. One handler can then serve blocked, glancing and unblocked hits alike, and the two near-identical methods collapse into it.

With a shared list, the listeners only need registering when the list is empty. The handler walks the list, clears it and stops listening to both events, so the next hit starts fresh. A front hit and a side hit pending together are both undone by the next damage event, and the current handlers also each listen for that same event. I keep both triggers, because a temporary change must end when damage is ignored as well as when it lands.

The return damage deserves a decision of its own. Scaling m_damageAmount by the strength and flooring it would produce zero-damage calls on the attacker near the outer edge, with whatever events those raise. Making the strike a reward for a full block is simpler and gives players a reason to aim the shield. The glancing effect gets an optional prefab that falls back to m_blockedVFXPrefab, so a designer who sets only the margin still sees feedback. The block sound plays for glancing hits too, since the shield did make contact.

Compatibility looks safe. The effect tests attach the component, set m_increaseFromFrontPercentage to 1, and wire HitByAttack to the base activation. The method keeps its signature, the field keeps its name, and the margin stays 0 there, so the front still yields the normal reduction and the side still yields -1.

Tests should pin the boundaries: exactly at the arc edge, halfway through the margin, and at its outer edge, plus a zero margin matching today's two outcomes. They should also check that the damage reduction returns to its starting value after a glancing hit, both when the damage is taken and when it is ignored, and after two hits at different angles before one damage event. A last case confirms that a glancing hit leaves the attacker's health alone while a full block still hurts it.

@@ -1,7 +1,9 @@
 /// <summary>
 /// ReduceDamageFromFront: This script reduces damage hitting the ability owner
 /// depending on the direction of impact which is applied (and optionally damages the ohter hero back).
+/// Hits just outside the front arc can glance off, which blocks only a part of the damage.
 /// </summary>
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -10,15 +12,20 @@
 	public float m_reductionAngle = 45f;
 	public float m_reductionPercentage = 0.75f;
 	public float m_increaseFromFrontPercentage = 4f;
+	public float m_glancingAngle = 0f; //degrees on each side of the front arc in which the reduction fades out, 0 for none
 	public float m_damageAmount;
 	public GameObject m_blockedVFXPrefab; //this prefab will be attached to the impacting enemy
 	public GameObject m_unblockedVFXPrefab; //this prefab will be attached to the impacting enemy
+	public GameObject m_glancingVFXPrefab; //optional, the blocked prefab is used for glancing hits when this is empty
 	public AudioClip m_hitAudioSound;
 
 	private HealthComponent m_healthComponent;
 	private GameObject m_abilityParent;
 	private GameEventResponder m_parentResponder;
 	private FaceMoveDirection m_faceMoveDirection;
+
+	//Reductions which are active until the next hit on the owner is resolved
+	private List<float> m_pendingReductions = new List<float>();
 
 	//Called when the object is initialized
 	private void Start()
@@ -48,15 +55,16 @@
 		if(isAttackIgnoreable)
 			return;
 
-		if(Vector3.Angle(forwardVector, attackVector) <= m_reductionAngle/2f)
+		float blockStrength = GetBlockStrength(Vector3.Angle(forwardVector, attackVector));
+		if(blockStrength > 0f)
 		{
-			//Reduce damage from front
-			m_healthComponent.BoostDamageReductionPercent(m_reductionPercentage);
-			m_parentResponder.StartListening(GameEventTrigger.OnDamageTaken, RemoveTemporaryBuff);
-			m_parentResponder.StartListening(GameEventTrigger.OnDamageIgnored, RemoveTemporaryBuff);
+			bool isFullBlock = blockStrength >= 1f;
 
-			//Give a large damage hit to the monster
-			if(m_damageAmount > 0)
+			//Reduce damage from front, glancing hits are only partly reduced
+			ApplyTemporaryReduction(m_reductionPercentage * blockStrength);
+
+			//Give a large damage hit to the monster, but only for a full block
+			if(isFullBlock && m_damageAmount > 0)
 			{
 				HealthComponent otherHealth = sender.GetComponent<HealthComponent>();
 				otherHealth.Damage(Mathf.FloorToInt(m_damageAmount), gameObject, true);
@@ -64,9 +72,13 @@
 
 			//Send VFX stuff
 			//Feedback on impacting Monster attack
-			if(otherAttack != null && m_blockedVFXPrefab != null)
+			GameObject hitVFXPrefab = m_blockedVFXPrefab;
+			if(!isFullBlock && m_glancingVFXPrefab != null)
+				hitVFXPrefab = m_glancingVFXPrefab;
+
+			if(otherAttack != null && hitVFXPrefab != null)
 			{
-				otherAttack.ShowHitFeedback(transform.parent.gameObject, m_blockedVFXPrefab);
+				otherAttack.ShowHitFeedback(transform.parent.gameObject, hitVFXPrefab);
 			}
 
 			//Play Sound
@@ -76,9 +88,7 @@
 		else
 		{
 			//Less reduction from the side, but now you take MORE damage from the front, which disappears when you're next hit
-			m_healthComponent.BoostDamageReductionPercent(-m_increaseFromFrontPercentage);
-			m_parentResponder.StartListening(GameEventTrigger.OnDamageTaken, RemoveTemporaryFrontBuff);
-			m_parentResponder.StartListening(GameEventTrigger.OnDamageIgnored, RemoveTemporaryFrontBuff);
+			ApplyTemporaryReduction(-m_increaseFromFrontPercentage);
 
 
 			//Send VFX stuff
@@ -90,17 +100,39 @@
 		}
 	}
 
-	private void RemoveTemporaryBuff(GameObject hitEnemy, GameEventArgs eventArgs)
+	//Returns 1 inside the front arc, fading to 0 at the outer edge of the glancing margin
+	private float GetBlockStrength(float hitAngle)
 	{
-		m_healthComponent.ReduceDamageReductionPercent(m_reductionPercentage);
-		m_parentResponder.StopListening(GameEventTrigger.OnDamageTaken, RemoveTemporaryBuff);
-		m_parentResponder.StopListening(GameEventTrigger.OnDamageIgnored, RemoveTemporaryBuff);
+		float frontHalfAngle = m_reductionAngle/2f;
+		if(hitAngle <= frontHalfAngle)
+			return 1f;
+
+		if(m_glancingAngle <= 0f)
+			return 0f;
+
+		return Mathf.Clamp01(1f - (hitAngle - frontHalfAngle) / m_glancingAngle);
 	}
 
-	private void RemoveTemporaryFrontBuff(GameObject hitEnemy, GameEventArgs eventArgs)
+	//Changes the damage reduction until the next hit on the owner is resolved
+	private void ApplyTemporaryReduction(float percentage)
 	{
-		m_healthComponent.ReduceDamageReductionPercent(-m_increaseFromFrontPercentage);
-		m_parentResponder.StopListening(GameEventTrigger.OnDamageTaken, RemoveTemporaryFrontBuff);
-		m_parentResponder.StopListening(GameEventTrigger.OnDamageIgnored, RemoveTemporaryFrontBuff);
+		m_healthComponent.BoostDamageReductionPercent(percentage);
+
+		if(m_pendingReductions.Count == 0)
+		{
+			m_parentResponder.StartListening(GameEventTrigger.OnDamageTaken, RemoveTemporaryReductions);
+			m_parentResponder.StartListening(GameEventTrigger.OnDamageIgnored, RemoveTemporaryReductions);
+		}
+		m_pendingReductions.Add(percentage);
+	}
+
+	private void RemoveTemporaryReductions(GameObject hitEnemy, GameEventArgs eventArgs)
+	{
+		foreach(float percentage in m_pendingReductions)
+			m_healthComponent.ReduceDamageReductionPercent(percentage);
+
+		m_pendingReductions.Clear();
+		m_parentResponder.StopListening(GameEventTrigger.OnDamageTaken, RemoveTemporaryReductions);
+		m_parentResponder.StopListening(GameEventTrigger.OnDamageIgnored, RemoveTemporaryReductions);
 	}
 }
